Reading the SMS credit, sending a group message and sending a pattern message are all async. Even so, each one blocks its thread until the provider answers. When the request itself fails, the reported English text is a generic "one or more errors" wrapper around the real cause. The three operations also repeat the same request setup, and the two sends repeat the same failure results.

Please rework this so that waiting for the provider holds no thread, failure text starts with the actual cause, and the repeated parts exist once. Endpoints, headers, request bodies, success results and Persian messages must stay the same.

GetSharj, SendMessage and SendMessageByPattern are all declared async, but each one calls httpClient.PostAsync(url, content).Result. That property blocks the current thread until the provider has answered or the request has failed. Only the ReadAsStringAsync call after it is awaited, and with the default completion option PostAsync has already buffered the body by then. The long wait, which is the network round trip, is therefore spent entirely in blocking code.

This matters because the caller is written to benefit from async. SmsManagerBll awaits all three methods, so it expects its thread to be released while the provider is slow. Today that await usually receives a task that is already finished, because the blocking happened before the method returned. When several sends run at the same time, each one holds a thread-pool thread for the full round trip.

The second effect of .Result concerns exceptions. When a task faults, .Result throws an AggregateException that wraps the real one, whereas await throws the real exception. Both send methods put ex.Message into EnglishMessage, so the wrapper's text is what reaches the person reading the failure.

Take SendMessage with a request that fails with an HttpRequestException whose message is "Connection refused". Under the present lines, on current .NET, EnglishMessage is "One or more errors occurred. (Connection refused)". When the post is awaited, EnglishMessage is "Connection refused". IsSuccess is still not set, Data is still null, and FarsiMessage is the same Persian sentence about the service company being unreachable.

The smallest fix would be to replace .Result with await in three places. I don't want to stop there, because the cause of the repeated mistake is that the same sequence is written out three times. Each method creates a client, joins the URL, adds the Authorization header, wraps the JSON in a StringContent, posts it and reads the text. I prefer one private method, PostToProvider, which takes the endpoint path and the JSON and returns the reply text, so that the waiting rule is written in one place.

I considered having that method deserialize the reply as well, using a type parameter. The three replies have different types, and I would have to check which generic constraints DeserializeObject in Common declares before passing an open type through it. Returning a string avoids that question and leaves each method in charge of its own reply format. Serialization also stays with the senders, because the balance call sends an empty body and not a serialized object.

PostToProvider must not catch anything. The send methods already turn exceptions into an OperationResult, and GetSharj reports its failures in its own way, so a common handler would have to choose one of those forms. Letting the exception pass through keeps each method's decision where it is. The balance read receives the same unwrapped exception, so any failure text it records probably changes in the same way and should be checked together with the sends.

The present code does not check the HTTP status before it reads the body, and I keep it that way. A provider may well return a JSON body with success set to false and a useful message together with an error status. Calling EnsureSuccessStatusCode would throw before that message could be read, and the FarsiMessage that comes from user.message would be lost. The comment on the new method says that the reply text is returned whatever the status is.

Two of the methods build an explicit HttpClientHandler, while SendMessageByPattern uses the parameterless HttpClient constructor. The handler is created without any settings, and the parameterless constructor creates a default HttpClientHandler itself, so the simpler form suits all three. I still create one client per call, because the lifetime of the client is a separate question. The content and the response can be disposed in the method, since the text has been fully read before it returns.

The failure results are the other repeated part. A null reply and a refused reply both give Data = null and EnglishMessage = "Not Send", and they differ only in the Persian text. An exception gives ex.Message and a fixed Persian sentence. These are two different outcomes, so I want two small builders: BuildNotSent, which takes the Persian text, and BuildNotReached, which takes the exception. A single builder with two string parameters would leave the fixed texts duplicated at the call sites.

I leave the success results inside the methods. The two methods fill Data from differently shaped replies, and a common builder would need a parameter type that fits both as well as OperationResult.Data. There is little to gain there, and the type of Data is something that callers may depend on.

As an example of an outcome that must not move, suppose the provider answers SendMessageByPattern with success false and the message "X". Today the result has Data null, EnglishMessage "Not Send" and FarsiMessage "X". With BuildNotSent(user.message) all three values are the same. If the reply deserializes to null, the Persian text is still the fixed "عدم ارسال پیامک". A null lstOtpParam still throws inside the try block, so it still becomes a failure result before anything is posted.

One risk comes with truly asynchronous waiting. If some outer code blocks on these tasks in an environment with a single-threaded synchronization context, the continuation cannot get back to its thread and the call can deadlock. SmsManagerBll awaits the methods, so the direct callers are fine, but the outermost entry points still have to be checked. ConfigureAwait(false) in this class alone would not solve it, because the awaits further up would capture the context anyway.

Tests should point the config Url at a local listener. They should pin the path, the Authorization value and the body for each of the three operations, including the empty body for the balance call. A listener that delays its answer should show that each method returns an incomplete task before the reply arrives. A closed port should show that EnglishMessage from both sends no longer begins with the aggregate wrapper text. A reply with an error status and a JSON refusal should still deliver the provider's message as FarsiMessage. The summary at the top of the file also has to change, because it says that each method builds its own HttpClient.

@@ -1,10 +1,11 @@
 /*
  * Calls an SMS provider's HTTP API using the injected SmsConfig, either to read the account credit
- * or to send a group message or a pattern message. Each method builds its own HttpClient and
- * appends a fixed endpoint path to the config Url. It puts the config Password in the
- * Authorization header, posts JSON and parses the reply into a Limoo-named response type. The send
- * methods wrap the outcome in an OperationResult whose Data carries the provider's message id on
- * success. The methods share only the config and need no call order.
+ * or to send a group message or a pattern message. All three go through PostToProvider, which
+ * builds an HttpClient per call, appends the endpoint path to the config Url, puts the config
+ * Password in the Authorization header and posts JSON. Each public method then parses the reply
+ * into its own response type. The send methods wrap the outcome in an OperationResult whose Data
+ * carries the provider's message id on success. The only state the requests have in common is the
+ * config, and the public methods need no call order.
  */
 using ALSARIA.Entity;
 using ALSARIA.Sms_BLL.Models;
@@ -29,6 +30,53 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Posts one JSON body to an endpoint path under the config Url and returns the reply text,
+        /// whatever the HTTP status is. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<string> PostToProvider(string endpointPath, string json)
+        {
+            using var httpClient = new HttpClient();
+            string url = _config.Url + endpointPath;
+            httpClient.DefaultRequestHeaders.Add("Authorization", _config.Password);
+
+            using var content = new StringContent(json, Encoding.UTF8, "application/json");
+            // Awaiting frees the thread while the provider answers. It also throws the request's
+            // own exception and not an AggregateException around it, so ex.Message in the calling
+            // method is the actual cause.
+            using var response = await httpClient.PostAsync(url, content);
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Result for a request that the provider answered without accepting the message.
+        /// IsSuccess is left at its default.
+        /// </summary>
+        private static OperationResult BuildNotSent(string farsiMessage)
+        {
+            return new OperationResult()
+            {
+                Data = null,
+                EnglishMessage = "Not Send",
+                FarsiMessage = farsiMessage
+            };
+        }
+
+        /// <summary>
+        /// Result for a send that ended in an exception. The exception text goes to EnglishMessage,
+        /// and IsSuccess is left at its default.
+        /// </summary>
+        private static OperationResult BuildNotReached(Exception ex)
+        {
+            return new OperationResult()
+            {
+                Data = null,
+                EnglishMessage = ex.Message,
+                FarsiMessage = "ارتباط با شرکت خدماتی امکان پذیر نمی باشد"
+            };
+        }
+
         public async Task<string> GetSharj()
         {
             // Starts at -1 so that a failed call, an exception, or a reply without success or a
@@ -37,20 +85,9 @@
             try
             {
 
-                using var handler = new HttpClientHandler();
-                using var httpClient = new HttpClient(handler);
-                string url = _config.Url + @"/api/Payment/Balance/";
-
-                httpClient.DefaultRequestHeaders.Add("Authorization", _config.Password);
-
-
                 // The balance endpoint gets an empty JSON body, so only the Authorization header
                 // identifies the account.
-                StringContent content = new StringContent("", Encoding.UTF8, "application/json");
-                var response = httpClient.PostAsync(url, content).Result;
-
-
-                string responseJsonResult = await response.Content.ReadAsStringAsync();
+                string responseJsonResult = await PostToProvider(@"/api/Payment/Balance/", "");
 
                 LimooSmsCharjInfo user = ALSARIA.Utility.Common.DeserializeObject<LimooSmsCharjInfo>(responseJsonResult);
                 if (user != null && user.success && user.result != null)
@@ -87,31 +124,18 @@
 
             try
             {
-                using var handler = new HttpClientHandler();
-                using var httpClient = new HttpClient(handler);
                 // These property names become the JSON field names as written, so renaming them
                 // changes what the provider receives. flash is always true.
                 var request = new { body = body, originator = _config.LineSender, numbers = numbers, flash = true , sendDate = timeSpan };
-                string url = _config.Url + @"/api/Message/SendgroupMessage/";
-                httpClient.DefaultRequestHeaders.Add("Authorization", _config.Password);
-
                 string json = JsonConvert.SerializeObject(request);
-                StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = httpClient.PostAsync(url, content).Result;
-
-                string responseJsonResult = await response.Content.ReadAsStringAsync();
+                string responseJsonResult = await PostToProvider(@"/api/Message/SendgroupMessage/", json);
 
                 LimooSmsMessageInfoArray user = ALSARIA.Utility.Common.DeserializeObject<LimooSmsMessageInfoArray>(responseJsonResult);
                 // IsSuccess is set only on the success branch, so every other return leaves it at
                 // its default.
                 if (user == null)
                 {
-                    return new OperationResult()
-                    {
-                        Data = null,
-                        EnglishMessage = "Not Send",
-                        FarsiMessage = "عدم ارسال پیامک"
-                    };
+                    return BuildNotSent("عدم ارسال پیامک");
                 }
                 else
                 {
@@ -130,12 +154,7 @@
                     }
                     else
                     {
-                        return new OperationResult()
-                        {
-                            Data = null,
-                            EnglishMessage = "Not Send",
-                            FarsiMessage = user.message
-                        };
+                        return BuildNotSent(user.message);
                     }
                 }
             }
@@ -143,12 +162,7 @@
             {
                 // Any exception, including a failed request or an unreadable reply, is turned into
                 // a failure result here and is not rethrown.
-                return new OperationResult()
-                {
-                    Data = null,
-                    EnglishMessage = ex.Message,
-                    FarsiMessage = "ارتباط با شرکت خدماتی امکان پذیر نمی باشد"
-                };
+                return BuildNotReached(ex);
             }
         }
         /// <summary>
@@ -159,30 +173,18 @@
         {
             try
             {
-                using HttpClient httpClient = new HttpClient();
                 // A null lstOtpParam makes ToArray throw, and the catch below turns that into a
                 // failure result.
                 var request = new { Id =otpId, Pattern =  lstOtpParam.ToArray(), Mobile = mobile };
-                string url = _config.Url + @"/api/Message/SendPatternMessage/";
-                httpClient.DefaultRequestHeaders.Add("Authorization", _config.Password);
-
                 string json = JsonConvert.SerializeObject(request);
-                StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = httpClient.PostAsync(url, content).Result;
-
-                string responseJsonResult = await response.Content.ReadAsStringAsync();
+                string responseJsonResult = await PostToProvider(@"/api/Message/SendPatternMessage/", json);
 
                 // Unlike SendMessage, this reply is parsed as a single-message type, and its
                 // messageId goes into Data without indexing.
                 LimooSmsMessageInfo user = ALSARIA.Utility.Common.DeserializeObject<LimooSmsMessageInfo>(responseJsonResult);
                 if (user == null)
                 {
-                    return new OperationResult()
-                    {
-                        Data = null,
-                        EnglishMessage = "Not Send",
-                        FarsiMessage = "عدم ارسال پیامک"
-                    };
+                    return BuildNotSent("عدم ارسال پیامک");
                 }
                 else
                 {
@@ -198,23 +200,13 @@
                     }
                     else
                     {
-                        return new OperationResult()
-                        {
-                            Data = null,
-                            EnglishMessage = "Not Send",
-                            FarsiMessage = user.message
-                        };
+                        return BuildNotSent(user.message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                return new OperationResult()
-                {
-                    Data = null,
-                    EnglishMessage = ex.Message,
-                    FarsiMessage = "ارتباط با شرکت خدماتی امکان پذیر نمی باشد"
-                };
+                return BuildNotReached(ex);
             }
 
 
